Street lights make an effort to come on: each lamp flickers a few times before it settles into a warm glow. Switching them off does nothing like that. Every lamp vanishes in the same frame, which looks abrupt next to the staggered switch-on.

I'd like an opt-in setting that lets the lamps flicker out when they are switched off. Each lamp should keep its own timing, just as it does when coming on. The default must stay as it is today, so the game behaves the same until someone enables the setting.

Today the `showLights` setter calls `TurnOff` when the value goes from true to false, and `TurnOff` only sets `_showLights = false`. Both `Draw` and `Update` return immediately when `_showLights` is false. So the moment the lights are switched off, nothing is drawn and nothing advances. Switch-on is different. `TurnOn` resets each `Light` to `isFlickering = true`, `isLit = false`, `flickerCount = 0`, and `Update` toggles `isLit` once every `flickerDelay` milliseconds until `maxFlickerCount` flips. The machinery for a staggered transition exists, but it only ever runs in one direction.

The cheapest way to get a switch-off effect is to reuse that machinery rather than write a second timer. I will add a private `_turningOff` flag and a public `flickerOnTurnOff` field that defaults to false. When the field is false, `TurnOff` behaves exactly as now. When it is true, `TurnOff` still clears `_showLights` but then puts every lamp back into flickering: count zero, `timeSinceLastFlicker` zero, `isFlickering` true. It also raises `_turningOff` and `_intransition`. The existing toggle code in `Update` then drives the flips unchanged. The only branch that differs is the completion block. When `flickerCount >= maxFlickerCount`, a lamp is forced dark if `_turningOff` is set. Otherwise it is forced lit with the warm colour, as before.

I considered keeping `_showLights` true until the flicker-out finishes, but that would break the property's meaning for callers. Game1 guards `TurnOn` with `if (!streetLights.showLights)`. If `showLights` stayed true during the fade, a switch back on during that window would be silently ignored. Instead, `showLights` becomes false at once. `Draw` and `Update` now bail out only when both `_showLights` and `_turningOff` are false, so they keep running through the fade. At the end of `Update`, once no lamp is still flickering (`found` is false) while `_turningOff` is set, the flag clears and the lights stop being drawn. `_intransition = found` stays as it is, so `inTransition` honestly reports true while the lamps are dying out. The comment above that line is still accurate.

Turning the lights back on mid-fade goes through the setter's false-to-true branch into `TurnOn`. `TurnOn` must now also clear `_turningOff`. Otherwise the completion block would force the lamps dark when the new flicker sequence ends. Turning off while the lamps are still flickering on is handled the same way: the counters restart and each lamp now heads for dark. Setting `showLights = false` twice does nothing the second time, because the setter only calls `TurnOff` when `_showLights` is still true.

Here is one lamp with `flickerDelay` 190 and `maxFlickerCount` 4, fully lit, switched off with the setting enabled. The first flip after just over 190 ms hides it. The second shows it in the dim colour that the toggle code already assigns. The third hides it again. The fourth, around 760 ms, shows it dim, and the completion branch then forces `isLit` false. On the next `Update`, no lamp is flickering once the slowest has finished, so `_turningOff` clears and `Draw` returns early. The lamps in the constructor range from 110×4 to 190×4, so the whole fade lasts under a second. With the setting left false, the same switch-off hides the lamp on the very next `Draw`, exactly as it does now.

Timing within a flip still depends on frame length, because the comparison is `timeSinceLastFlicker > flickerDelay`. Resetting `timeSinceLastFlicker` to zero in `TurnOff` keeps leftovers from the switch-on from shortening the first flip-out. I will not add the same reset to `TurnOn`, because that would alter current switch-on timing, which this task does not ask for.

Several comments need updating. The summary on `TurnOff` claims it only hides the lights, which is no longer true when the setting is on. The comment that says the final flip forces a lamp lit also needs the flicker-out case added.

A test should cover three cases. First, with the setting off, `showLights = false` leaves `inTransition` untouched and `Draw` draws nothing. Second, with the setting on, each lamp keeps flickering until its fourth or fifth flip, after which `isLit` is false and `inTransition` drops to false. Third, switching on mid-fade ends with every lamp lit in the warm colour.

@@ -19,6 +19,13 @@
 
         private bool _showLights = false;
         private bool _intransition = false;
+        private bool _turningOff = false;
+
+        /// <summary>
+        /// When true, switching the lights off makes them flicker out before they disappear
+        /// instead of vanishing at once. Off by default.
+        /// </summary>
+        public bool flickerOnTurnOff = false;
         public bool inTransition { get { return _intransition; } }
 
         public bool showLights
@@ -87,7 +94,7 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (!_showLights) return;
+            if (!_showLights && !_turningOff) return;
 
             foreach (Light l in lights)
             {
@@ -102,7 +109,7 @@
         {
             bool found = false;
 
-            if (!_showLights) return;
+            if (!_showLights && !_turningOff) return;
 
             foreach (Light l in lights)
             {
@@ -122,12 +129,20 @@
                         l.color = new Color(51, 53, 46);
                     }
 
-                    // After the last flip the light is forced lit, whatever the toggle state.
+                    // After the last flip the light is forced lit, whatever the toggle state, or
+                    // forced dark when the lights are flickering out.
                     if (l.flickerCount >= l.maxFlickerCount)
                     {
                         l.isFlickering = false;
-                        l.isLit = true;
-                        l.color = new Color(251, 253, 146);
+                        if (_turningOff)
+                        {
+                            l.isLit = false;
+                        }
+                        else
+                        {
+                            l.isLit = true;
+                            l.color = new Color(251, 253, 146);
+                        }
                     }
 
                 }
@@ -135,14 +150,29 @@
 
             // inTransition stays true until every light has finished flickering.
             _intransition = found; 
+
+            // Once every light has flickered out, stop drawing and updating them.
+            if (_turningOff && !found)
+                _turningOff = false;
         }
 
         /// <summary>
-        /// Turning off only hides the lights. Flicker state is reset the next time they turn on.
+        /// Turning off hides the lights at once, or lets them flicker out first when
+        /// flickerOnTurnOff is set. Flicker state is reset the next time they turn on.
         /// </summary>
         private void TurnOff()
         {
             _showLights = false;
+            if (!flickerOnTurnOff) return;
+
+            foreach (Light l in lights)
+            {
+                l.flickerCount = 0;
+                l.timeSinceLastFlicker = 0;
+                l.isFlickering = true;
+            }
+            _turningOff = true;
+            _intransition = true;
         }
         public void TurnOn()
         {
@@ -155,6 +185,7 @@
             }                                                              
             _intransition = true;
             _showLights = true;
+            _turningOff = false;
         }
     }
 }
